Once the popup has shown that no resets are left, it never fully recovers. If the same view is checked again while a reset is available, only the button returns. The cost and the chances stay hidden and the no-reset message stays up, so the player sees a button beside a message that contradicts it. The view should show the correct state on every check, whatever it showed before.

OnAllChecked treats its two outcomes unevenly. When completedResetCount reaches maxResetCount, it deactivates _button, _cost and _chances and overwrites _text with the no-reset message. When a reset is still available, it reactivates only _button and then fills in _costText. Nothing in that branch undoes the other three changes, so the result depends on what the view displayed earlier. A freshly created view looks right because its objects are probably active in the prefab; a reused one does not.

Take a limit of 3 and a view checked first with a count of 3, then with a count of 2. The first check hides all three objects and writes the no-reset text. On the second check the present lines activate _button and, with a format of "x{0}" and a cost of 50, write "x50" into _costText, but _cost and _chances remain inactive and _text still says that no reset is possible. With the new lines the second check activates all three objects and gives _text back the wording it had before the first check. A view that only ever sees a count of 2 keeps its wording and has all three objects active.

The visibility of the three objects always moves together, so I put it in one small method taking a bool and call it from both branches. Adding the two missing SetActive(true) calls would also work, but the branches could then drift apart again. The text needs more care, because no serialized field holds the wording for the available state; it probably lives in the prefab on the Text component. Clearing _text would lose that wording, and a new serialized field would need every prefab filled in. So I remember what _text contains on the first check, before either branch can overwrite it, and put it back when a reset is available. I do this inside OnAllChecked and not in Awake, because the base class may have its own Awake, and hiding it would be a risk.

The capture must happen only once, otherwise a second check at the limit would store the no-reset message as the default. A null check is enough for that, since a Text component reports an empty string and not null when it has no content. Two consequences are worth knowing: the available branch now needs _text, _cost and _chances to be assigned, as the limit branch already does, and a prefab that starts with the cost or chances inactive will now have them activated. If other code rewrites _text after the first check, that wording is replaced on the next available check; whether anything does so still has to be checked.

The comparison against maxResetCount stays as it is, and so does the OnAllChecked signature. The play mode host obtains the view through On<NoChancesLeftView>(cost), which still compiles. A test should run one view instance through available, limit, limit again and available, and assert after the last step that all three objects are active and _text has its initial wording. The repeated limit check guards the single capture.

@@ -47,6 +47,19 @@
 
         [SerializeField]
         private string _costFormat;
+
+        // What _text held before the first check. It is put back whenever a reset is available,
+        // because the no-reset branch overwrites it.
+        private string _defaultText;
+
+        // The button, cost and chances are always shown or hidden together, so that a view that
+        // is checked again does not keep parts of its previous state.
+        private void SetResetAvailable(bool isAvailable)
+        {
+            _button.SetActive(isAvailable);
+            _cost.SetActive(isAvailable);
+            _chances.SetActive(isAvailable);
+        }
 		
         protected override void OnAllChecked(CostPatternModel costPatten)
         {
@@ -55,21 +68,25 @@
             var gamer = SuperNovaModelManager.Instance.Get<Domain.Model.Gamer>(); 
             var completedResetCount = gamer.GetCurrentCostCount(patternId);
             var maxResetCount = gamer.MaxStageClear;
+            // Captured only once: on a later check _text may already hold the no-reset text.
+            if (_defaultText == null)
+            {
+                _defaultText = _text.text;
+            }
+
             // For example, a count of 3 against a limit of 3 takes the no-reset branch, while a
-            // count of 2 shows the button.
+            // count of 2 shows the button, cost and chances.
             if (completedResetCount >= maxResetCount)
             {
-                _button.SetActive(false);
+                SetResetAvailable(false);
                 // string.Format is given no arguments here, so _noResetText must not contain
                 // placeholders such as {0}.
                 _text.text = string.Format(_noResetText);
-                _cost.SetActive(false);
-                _chances.SetActive(false);
-
             }
             else
             {
-                _button.SetActive(true);
+                SetResetAvailable(true);
+                _text.text = _defaultText;
                 // _costFormat receives cost.Cost as {0}, so a format of "x{0}" with a cost of 50
                 // gives "x50".
                 _costText.text = string.Format(_costFormat, cost.Cost);
